The period check on saving a casting is only tried with a date ten months before the period starts. Nothing covers a date after the period ends, or the days on either side of each limit, so a check that ignores the end date or is off by one day would go unnoticed. Cover both ends: dates just outside are rejected, and the first and last days are accepted.

SaveCastingRejectsACastingDatedOutsideItsPeriod promises more than it checks. It sets up period 1401 from 2026-04-01 to 2027-03-31 and sends one casting dated 2025-06-01. That date is far below the from-date, so it only shows that the job notices a date well before the period. A check that never compares against TODATE would still pass, and so would one that lets the day before the start through. A casting booked into the wrong period is exactly what this check exists to prevent, so the limits themselves are what need pinning.

The rejection case needs nothing but a different date, so I turn the fact into a theory that takes the casting date and keep the period row and the rest of the JSON as they are. The existing 2025-06-01 stays as the first value, so no coverage is lost, and 2026-03-31 and 2027-04-01 join it. With the present lines only 2025-06-01 ever reaches the job. With the new ones, 2027-04-01 does too, one day after TODATE, and a job that checks only the from-date fails the test. The comment that says the date lies before the from-date is no longer true for every value, so it has to speak of both sides.

Rejections alone are not enough. A check that wrongly uses strict comparisons would turn away 2026-04-01 and 2027-03-31 and still satisfy every rejecting value. So I add a second theory that saves a one-box casting on each of those two days and expects it to be stored. It needs a save that goes all the way through, so it starts from Masters and uses ids 1481 and 1491, as the full-save tests do. Extending the rejection theory with an expected outcome flag would be shorter, but it would mix two kinds of assertion, and that setup has only a period row, which is probably too little for a successful save.

For the accepted days I check the returned number and also read the header back with its date and box number. For 2027-03-31 the expected row is "C-9 2027-03-31 7". Formatting the date in SQL with TO_CHAR keeps the comparison independent of how the helper prints a date value. Reading the date back also guards against a save that accepts the limit but stores a neighbouring day.

All the values carry a midnight time, as the present JSON does. I leave out a later hour on the last day: whether 2027-03-31 at noon counts as inside depends on whether the job compares whole dates, and nothing here settles that intent. I expect the job to treat both limits as inclusive, since the period is written with its first and last day, but that still has to be confirmed by running the new cases. If one fails, the fault is probably in the job's comparison, not in the test.

@@ -28,14 +28,17 @@
             TestDatabase.Execute("DELETE FROM MPATTERN");
         }
 
-        [Fact]
-        public void SaveCastingRejectsACastingDatedOutsideItsPeriod()
+        [Theory]
+        [InlineData("2025-06-01")]
+        [InlineData("2026-03-31")]
+        [InlineData("2027-04-01")]
+        public void SaveCastingRejectsACastingDatedOutsideItsPeriod(string castingDate)
         {
             TestDatabase.Execute("DELETE FROM MPERIOD WHERE PERIODID = 1401");
             TestDatabase.Execute("INSERT INTO MPERIOD (PERIODID, PERIODCODE, FROMDATE, TODATE) VALUES (1401, 'FY26', '2026-04-01', '2027-03-31')");
-            // The casting date lies before the period's from-date, so the period check should fail
-            // before anything is written.
-            string casting = "{\"CastingId\":0,\"CastingNumber\":\"C-9\",\"PeriodId\":1401,\"CastingDate\":\"2025-06-01T00:00:00\","
+            // Each casting date lies before the period's from-date or after its to-date, the last
+            // two by a single day, so the period check should fail before anything is written.
+            string casting = "{\"CastingId\":0,\"CastingNumber\":\"C-9\",\"PeriodId\":1401,\"CastingDate\":\"" + castingDate + "T00:00:00\","
                 + "\"CastingDetailArray\":[{\"CastingDetailId\":0,\"CastingDetailBoxNumber\":7,\"PatternId\":5}]}";
 
             // The job's validation error comes out wrapped in a TargetInvocationException, so the
@@ -90,6 +93,24 @@
                 TestDatabase.Rows("SELECT ITEMID, STOREID, STOCKPOSTTYPE, GOODQUANTITY FROM TSTOCKLEDGER WHERE BIZTRANSACTIONTYPEID = 1481 ORDER BY ITEMID"));
         }
 
+        [Theory]
+        [InlineData("2026-04-01")]
+        [InlineData("2027-03-31")]
+        public void SaveCastingAcceptsACastingDatedOnTheFirstOrLastDayOfItsPeriod(string castingDate)
+        {
+            // Period 1481 runs from 2026-04-01 to 2027-03-31, and both of those days belong to it.
+            Masters();
+            string casting = "{\"CastingId\":0,\"CastingNumber\":\"C-9\",\"PeriodId\":1481,\"OUId\":1,\"BizTransactionTypeId\":1481,\"StoreId\":1491,\"CastingDate\":\"" + castingDate + "T00:00:00\","
+                + "\"CastingDetailArray\":[{\"CastingDetailId\":0,\"CastingDetailBoxNumber\":7,\"PatternId\":5,\"HeatId\":-1,\"HeatLaddleId\":-1}]}";
+
+            string number = (string)Program.Run("CastingBLL", "SaveCasting", new[] { casting }, TestDatabase.Login());
+
+            Assert.Equal("C-9", number);
+            // The date is read back as well, so a limit stored as its neighbouring day fails too.
+            Assert.Equal(new[] { "C-9 " + castingDate + " 7" },
+                TestDatabase.Rows("SELECT c.CASTINGNUMBER, TO_CHAR(c.CASTINGDATE, 'YYYY-MM-DD'), d.BOXNUMBER FROM TCASTING c JOIN TCASTINGDETAIL d ON d.CASTINGID = c.CASTINGID"));
+        }
+
         [Fact]
         public void SaveCastingOfASavedCastingKeepsItsBoxesAndAddsTheNewOne()
         {
